When the native runtime fails to start, the only message is "The native runtime could not be started." It gives no reason and no hint of which runtime or process bitness was involved. If the hostapi library is missing, mismatched, or lacks its startup routine, raw interop exceptions escape with no context.

Shutdown has two problems. A failure reported by the native runtime is silently ignored. If the shutdown call throws, the start/stop lock is never released, so every later start or stop spins forever.

Start and stop failures should carry a clear explanation and the original exception. A failed stop should raise an error. The lock must always be freed.

Both entry points serialise on `m_crtLock`. They spin on `InterlockedExchange(crtLock, 1)` with `Sleep(1)` until they own it, then act on `m_crtStarted`. In `__crt_dll_initialize` the work sits inside try/finally, so the lock is released even when the start fails. When `_DllMainCRTStartup(null, 1, null)` returns 0, the code throws an `ApplicationException` whose whole text is "The native runtime could not be started." The comment on `DllMain` explains that this path exists so a .NET version mismatch surfaces as a readable error. Yet the message carries nothing that would help anyone tell a mismatch from any other failure.

`__crt_dll_terminate` is weaker. It has no try/finally. If `_DllMainCRTStartup(null, 0, null)` throws, the final `InterlockedExchange(crtLock, 0)` never runs and `m_crtLock` stays at 1. The next call to either method then loops on `Sleep(1)` forever. That turns one failure into a hang. The return value of the shutdown call is also discarded, so a shutdown the native side reports as failed looks like success.

A further gap comes from how the imports are resolved. All four imports name "hostapi". The very first call into that library is `InterlockedExchange` inside the spin loop, so a missing DLL or a DLL built for the wrong processor architecture shows up as a bare `DllNotFoundException` or `BadImageFormatException` from the lock acquisition. That happens before the startup code is ever reached. A library that loads but lacks the startup export instead throws `EntryPointNotFoundException` from `_DllMainCRTStartup` itself. Wrapping only the startup call would miss the first two cases entirely, because they would already have fired in the loop.

So I pull the spin loop into a private helper, `AcquireCrtLock`, which both methods call. The helper takes a verb, "start" or "stop", for the message. It translates `DllNotFoundException` and `BadImageFormatException` into `ApplicationException`s that say what went wrong and keep the original as the inner exception. This also removes the duplicated loop instead of adding the same catches twice. Any other exception from the loop passes through unchanged.

Both messages, and the others, include runtime details from a second helper, `DescribeRuntime`. It formats `Environment.Version` and the process bitness, computed from `IntPtr.Size * 8`, as "(.NET runtime …, NN-bit process)". Those two facts are what a reader needs to recognise the version or architecture mismatch the `DllMain` comment worries about. Both come from the standard library, and `System` is already imported.

In `__crt_dll_initialize` I capture the startup result in a local. A catch for `EntryPointNotFoundException` turns a missing export into an explanatory `ApplicationException` with the original attached. A zero result still throws `ApplicationException`, and the text still begins "The native runtime could not be started". Now it also states that the startup routine reported failure, appends the runtime details, and notes that the runtime stays stopped so a later call retries. That last point is true because `m_crtStarted` is only set after the check passes.

The exception type for a zero result is unchanged, so minitialize, which probably reports whatever `__crt_dll_initialize` throws, keeps working and just gets a better text. The visible difference for callers is that the three interop exceptions now arrive as `ApplicationException` with the original as `InnerException`. Code that catches `DllNotFoundException` directly around these calls would have to look one level deeper. That trade-off is the point of the task, and it still has to be checked that no caller relies on the raw types.

For `__crt_dll_terminate` I wrap the work in try/finally so the lock is always released. I clear `m_crtStarted` before inspecting the result. Even a shutdown reported as failed leaves the flag false, and the next start runs the startup routine again instead of trusting a half-dead runtime. A zero result now throws an `ApplicationException` naming the shutdown failure. This is new behaviour for callers: today a failed stop is silent. If the shutdown call itself throws, `m_crtStarted` stays true and the exception propagates, but the lock is freed, so nothing deadlocks.

A worked example for the start path: say `_DllMainCRTStartup(null, 1, null)` returns 0 on a 64-bit process. Today the caller sees "The native runtime could not be started." With the new lines it sees "The native runtime could not be started: its startup routine reported failure (.NET runtime <version>, 64-bit process). It is still stopped, so a later call will try again." In both cases `m_crtStarted` stays false and `m_crtLock` returns to 0.

A worked example for the stop path: after a successful start, suppose the shutdown call throws `EntryPointNotFoundException`. Today `m_crtLock` is left at 1 and a following `__crt_dll_initialize` never returns. With the new lines the exception still reaches the caller, `m_crtLock` is 0, and the following start proceeds. It finds `m_crtStarted` still true and returns.

Tests should pin down several things, ideally with a stub hostapi. A zero startup result gives an `ApplicationException` whose message begins with the old prefix and leaves the runtime stopped. A missing library yields an `ApplicationException` whose inner exception is a `DllNotFoundException`. A throwing shutdown does not leave the lock held. A zero shutdown result throws and allows a clean restart afterwards.

@@ -39,23 +39,32 @@
     #region CRT initialization
     /// <summary>
     /// Starts the native runtime once per process; a caller that finds another thread starting it
-    /// waits until that is done. A failed start throws, so minitialize can report it.
+    /// waits until that is done. A failed start throws an ApplicationException that says why
+    /// (missing or mismatched hostapi library, missing startup routine, or a startup routine
+    /// reporting failure) together with the runtime version and process bitness, so minitialize
+    /// can report it. Interop exceptions are kept as the inner exception.
     /// </summary>
     public static unsafe void __crt_dll_initialize()
     {
         fixed (int* crtLock = &m_crtLock)
         {
-            while (InterlockedExchange(crtLock, 1) != 0)
-            {
-                Sleep(1);
-            }
+            AcquireCrtLock(crtLock, "start");
             try
             {
                 if (!m_crtStarted)
                 {
-                    if (_DllMainCRTStartup(null, 1, null) == 0)
+                    int result;
+                    try
                     {
-                        throw new ApplicationException("The native runtime could not be started.");
+                        result = _DllMainCRTStartup(null, 1, null);
+                    }
+                    catch (EntryPointNotFoundException ex)
+                    {
+                        throw new ApplicationException("The native runtime could not be started: the hostapi library does not export its startup routine " + DescribeRuntime() + ".", ex);
+                    }
+                    if (result == 0)
+                    {
+                        throw new ApplicationException("The native runtime could not be started: its startup routine reported failure " + DescribeRuntime() + ". It is still stopped, so a later call will try again.");
                     }
                     m_crtStarted = true;
                 }
@@ -67,21 +76,57 @@
         }
     }
 
+    /// <summary>
+    /// Stops the native runtime if it was started. The lock is always released, even when the
+    /// shutdown call throws; a shutdown the native runtime reports as failed throws an
+    /// ApplicationException, and the runtime is then treated as stopped.
+    /// </summary>
     public static unsafe void __crt_dll_terminate()
     {
         fixed (int* crtLock = &m_crtLock)
+        {
+            AcquireCrtLock(crtLock, "stop");
+            try
+            {
+                if (m_crtStarted)
+                {
+                    int result = _DllMainCRTStartup(null, 0, null);
+                    m_crtStarted = false;
+                    if (result == 0)
+                    {
+                        throw new ApplicationException("The native runtime reported a failure while shutting down " + DescribeRuntime() + ".");
+                    }
+                }
+            }
+            finally
+            {
+                InterlockedExchange(crtLock, 0);
+            }
+        }
+    }
+
+    private static unsafe void AcquireCrtLock(int* crtLock, string operation)
+    {
+        try
         {
             while (InterlockedExchange(crtLock, 1) != 0)
             {
                 Sleep(1);
             }
-            if (m_crtStarted)
-            {
-                _DllMainCRTStartup(null, 0, null);
-                m_crtStarted = false;
-            }
-            InterlockedExchange(crtLock, 0);
         }
+        catch (DllNotFoundException ex)
+        {
+            throw new ApplicationException("Cannot " + operation + " the native runtime: the hostapi library could not be found " + DescribeRuntime() + ".", ex);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new ApplicationException("Cannot " + operation + " the native runtime: the hostapi library does not match this process " + DescribeRuntime() + ".", ex);
+        }
+    }
+
+    private static string DescribeRuntime()
+    {
+        return String.Format("(.NET runtime {0}, {1}-bit process)", Environment.Version, IntPtr.Size * 8);
     }
 
     private static int m_crtLock;
